The scope created for a send-gift root treats the caller's context inconsistently. The view context and the controller stay with the caller, but the context itself is left to the scope, so a disposable context is disposed as soon as the root ends, even if the caller still needs it. The context should stay with the caller too. The registrations for loading, the duplicates popup and gift sending also sit in one long method, separated only by comments. Each stage should be readable and changeable on its own, with registrations and their order otherwise unchanged.

The first thing I look at is who owns the objects that come in from outside. Configuration registers three of them: context.ViewContext, the context, and context.Controller. The view context and the controller are both marked ExternallyOwned, so the scope leaves them alone when it ends. The context has only As<ISendCardGiftContext>(), and the comment above it admits that it is the exception.

That exception has a real effect. Autofac's default ownership is that the lifetime scope owns what is registered in it, and this includes an instance passed to RegisterInstance. When the scope is disposed, it checks whether the actual object implements IDisposable, not whether the service interface does. A context class that holds subscriptions and implements IDisposable is therefore disposed by the root's scope, although the scope never created it.

Take a disposable context passed to Build once. Under the present registration, ending the root's scope calls Dispose on the context one time, while the scope makes no such call on its view context or controller. The caller is left holding a disposed context whose two parts are still alive. With ExternallyOwned on the context as well, the scope makes zero Dispose calls on any of the three objects.

A second example is one context passed to Build twice, giving two roots. Each root gets its own registrations for that context, so today the first scope to end disposes an object that the second root is still working with. After the change both scopes can end in either order and the context stays usable. A context that does not implement IDisposable behaves the same before and after.

I consider the opposite remedy, which is to let the scope own all three objects. It would also be consistent, but it would start disposing a view context and a controller that are deliberately protected today, and those probably outlive this popup. Build receives a finished ISendCardGiftContext as a parameter, so the natural rule is that whoever supplies it also ends it. I state that rule at Build as well, because that is where a caller looks.

The one risk is a caller that relies on the scope to dispose the context. Such a caller would now have to do it itself. SlotoCardsV2Module registers this class as ICardsSendGiftBuilder, so callers most likely go through that interface, and it still has to be checked whether any context implementation is disposable. The signature of Build and its int array result do not change, so nothing has to be adapted in order to compile.

The second half of the work is the shape of Configuration. The loading, popup and gift-send registrations follow one another in the same method body. The only borders between them are comments that read //region LOADING, //region POPUP and //region GIFT_SEND, each closed by //region END. These are plain comments and not #region directives, so neither the compiler nor an editor checks that they match, and nothing stops a registration from landing under the wrong heading.

I want each stage to be a unit that the language enforces. The code already has a convention for this: AlbumCommonConfiguration.ConfigureBuilder(builder) and CardConfiguration.Configure(builder) are static calls on a configuration class that receives the builder. So I give each stage a private nested static class with a Configure method: LoadingConfiguration, DuplicatesPopupConfiguration and GiftSendConfiguration. They are private because these parts make sense only inside this flow.

Autofac modules would be the obvious alternative. I decide against them because a module runs its Load method later, when the container is built, and not at the line where it is registered. The order would probably still come out right, but a reader would have to know that detail to be sure. A direct static call adds the registrations exactly where the call stands. Plain private methods would work too, but they would look less like the two shared configuration calls that follow them.

Order is the point I must not disturb. At present the loading registrations come first, then the popup, then the gift-send stage, and after them the common album and card registrations. In Autofac the later registration of the same service becomes the default. Configuration therefore calls the three stage classes in that same sequence and the two common ones after them, album before card. The comment that explains this moves along and now stands above both calls, since it is about both.

It is tempting to put the common registrations first, so that the flow's own registrations win any overlap. I leave that alone. Whether an overlap exists depends on what the two common classes register, and turning the winner around would change which implementation a component receives. That would be a separate decision, and nothing in the ownership problem or in the split requires it.

Scoping does not change with the split either. All three Configure methods receive the same ContainerBuilder, so everything still ends up in one scope. For example, the PopupTextDescriptor registration resolves ISendGiftErrorTextsProvider and returns its DuplicatesDescriptor. A component that asks for PopupTextDescriptor gets the same value as today, whichever stage it belongs to. I add a comment beside the stage calls so that nobody takes the separate classes for separate scopes.

Some smaller things follow from this. Configuration uses no field of the builder, so it can be static, which makes it plain that its only inputs are the ContainerBuilder and the context. The file header says that only the view context and the controller are externally owned, and that becomes false, so I correct it and mention the stage classes there. The comment that calls the context an exception has to be replaced with the reason why all three objects are treated alike.

A test should pin down ownership first. It builds a root with a disposable fake context, ends the scope, and expects no Dispose call on the context, its view context or its controller. A second case builds two roots from one context, ends the first and checks that the context is still undisposed. For the split, it is enough to resolve the loading presenter, the duplicates presenter and the gift presenter from one root's scope. It is also worth asserting that PopupTextDescriptor is the provider's DuplicatesDescriptor, as long as the common registrations do not supply their own.

@@ -2,8 +2,9 @@
  * Builds the send-gift presentation tree. Each Build call creates a root with its own container on
  * top of the parent scope and scheduler. That container holds the given context and everything the
  * root presenter and its loading, duplicates-popup and gift-send stages resolve. The root's result
- * is an int array. The context's view context and controller are registered as externally owned,
- * so the new scope does not dispose them when it ends.
+ * is an int array. The context, its view context and its controller are registered as externally
+ * owned, so the new scope does not dispose them when it ends. Each stage has its own configuration
+ * class below; the common album and card registrations are added after all of them.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -48,22 +49,26 @@
         public PresentationRootWithResult<int[]> Build(ISendCardGiftContext viewContext)
         {
             // The configuration lambda captures viewContext, so each root gets registrations for
-            // its own context.
+            // its own context. The context stays with the caller: ending the root's scope does
+            // not dispose it.
             return new PresentationBuilder(_parentScope, _scheduler)
                 .SetConfiguration(b => Configuration(b, viewContext))
                 .BuildWithResult<CardsSendGiftRootPresenter, int[]>();
         }
 
-        private void Configuration(ContainerBuilder builder, ISendCardGiftContext context)
+        // Registers the context and the root's own services, then every stage, and finally the
+        // common album and card parts.
+        private static void Configuration(ContainerBuilder builder, ISendCardGiftContext context)
         {
             builder.RegisterInstance(context.ViewContext)
                 .As<IViewContext>()
                 .ExternallyOwned();
             
-            // The context itself, unlike its view context and controller, is not marked as
-            // externally owned.
+            // The context is handed in by the caller, so it is the caller's to dispose, just like
+            // its view context and controller.
             builder.RegisterInstance(context)
-                .As<ISendCardGiftContext>();
+                .As<ISendCardGiftContext>()
+                .ExternallyOwned();
             
             builder.RegisterInstance(context.Controller)
                 .ExternallyOwned();
@@ -76,16 +81,35 @@
             builder.RegisterType<CardsSendGiftCommand>()
                 .As<ICardsSendGiftCommand>();
             
-            //region LOADING
-            
+            // All stages add their registrations to this one builder, so they share a single
+            // scope. Their order matters only where two of them register the same service.
+            LoadingConfiguration.Configure(builder);
+            DuplicatesPopupConfiguration.Configure(builder);
+            GiftSendConfiguration.Configure(builder);
+
+            // The common album and card registrations are added last. In Autofac a later
+            // registration of the same service becomes the default, so this order decides which
+            // one wins when registrations overlap.
+            AlbumCommonConfiguration.ConfigureBuilder(builder);
+            CardConfiguration.Configure(builder);
+        }
+
+        // The loading stage: its presenter and interactor.
+        private static class LoadingConfiguration
+        {
+            public static void Configure(ContainerBuilder builder)
+            {
                 builder.RegisterType<CardsSendGiftLoadingPresenter>();
                 builder.RegisterType<CardsSendGiftLoadingInteractor>()
                     .As<ICardsSendGiftLoadingInteractor>();
-            
-            //region END
-            
-            //region POPUP
-            
+            }
+        }
+
+        // The duplicates popup stage: its presenter, interactor, view and view data factory.
+        private static class DuplicatesPopupConfiguration
+        {
+            public static void Configure(ContainerBuilder builder)
+            {
                 builder.RegisterType<CardsSendGiftDuplicatesPresenter>();
                 builder.RegisterType<CardsGiftDuplicatesInteractor>()
                     .As<ICardsGiftDuplicatesInteractor>();
@@ -98,11 +122,15 @@
                 
                 builder.RegisterType<CardsSendGiftViewDataFactory>()
                     .As<ICardsSendGiftViewDataFactory>();
-            
-            //region END
-            
-            //region GIFT_SEND
-            
+            }
+        }
+
+        // The gift-send stage: its presenter and interactor, together with the error handling
+        // and the error texts of this flow.
+        private static class GiftSendConfiguration
+        {
+            public static void Configure(ContainerBuilder builder)
+            {
                 builder.RegisterType<CardsSendGiftInteractor>()
                     .As<ICardsSendGiftInteractor>();
                 builder.RegisterType<CardsGiftPresenter>();
@@ -115,14 +143,7 @@
                 // duplicates texts.
                 builder.Register(c => c.Resolve<ISendGiftErrorTextsProvider>().DuplicatesDescriptor)
                     .As<PopupTextDescriptor>();
-            
-            //region END
-            
-            AlbumCommonConfiguration.ConfigureBuilder(builder);
-            // The common album and card registrations are added last. In Autofac a later
-            // registration of the same service becomes the default, so this order decides which
-            // one wins when registrations overlap.
-            CardConfiguration.Configure(builder);
+            }
         }
     }
 }
